Coordinates in a polygon contour cell are always read in the workbook's own units: millimetres for a metric workbook, inches otherwise. A user who copies a section from an inch drawing into a metric workbook has to convert every number by hand, and a coordinate typed as "4in" is not understood as four inches.

Let a single coordinate carry its own unit, written as "mm" or "in" after the number, in any letter case and with or without a space. That unit should win over the workbook's for that coordinate only. Coordinates without a unit must read exactly as they do today.

Today the unit of a coordinate is decided in one place, `GetValue`. It hands the raw text to `ParseDoubleAsInvariant`, and if a number comes back it picks `Length.FromMillimeters` when the workbook is `ExcelSystemOfUnits.Metric` and `Length.FromInches` in every other case. The text itself has no say in that choice. The header comment states the same rule, so this is the intended format so far rather than a slip.

The gap shows when someone writes the unit down. With "4in" in a metric workbook, the whole string goes to the number parser. I have not checked that extension, but going by its name and its nullable result it probably returns nothing for text with letters in it, and then the return expression yields `default(Length?)`. The point keeps its place in the contour but loses a coordinate, and nothing in this method reports it. A user who was trying to be explicit gets less than one who typed a bare number.

I want the unit on the coordinate, not on the whole contour. A marker at the front of the cell would be shorter to type, but it would add a new element ahead of the first point and need its own separator next to '|' and ';'. A suffix stays inside the text that `GetValue` already receives, so the splitting into points and coordinates is untouched. It also lets one point mix units, which is handy when a metric outline has a single dimension taken from an inch part.

I limit the suffixes to "mm" and "in", because those are the two units the reader already produces. Centimetres or feet would need further conversions and more decisions about spelling, and nothing here calls for them. The two suffixes cannot be confused with each other, and neither is an ending that a plain invariant number has, so no coordinate that reads as an ordinary number today should change its meaning. "10cm" ends in neither, so it goes to the parser whole, just as it does now.

The steps in `GetValue` are then simple. It starts from the workbook's unit system, looks for a millimetre suffix, then for an inch suffix, and lets whichever it finds replace the default. When there is no suffix, the helper hands back the original string, not a trimmed copy, so the parser sees precisely the characters it sees today. When there is one, surrounding blanks and the gap before the unit are dropped, so " 4 in " and "4in" both give "4". The comparison is ordinal and ignores case, which keeps the result independent of the machine's culture.

Some values make the difference concrete. In a metric workbook "4in" probably gives a null length now; afterwards it gives `Length.FromInches(4)`, which is 101.6 mm. In an inch workbook "100 MM" becomes 100 mm, not a hundred inches and not a null. A bare "100" in a metric workbook is 100 mm both before and after, and a bare "4" in an inch workbook stays 4 inches.

A unit with no usable number in front of it keeps the existing lenient treatment. "mm" alone leaves an empty string for the parser, and "abcin" leaves "abc"; if the parser returns nothing for those, the coordinate is a null length, as the comment above the return already says. I do not want to turn that into an error here, since that would be a separate decision about how this reader treats bad input.

The header comment has to change with the code, because its sentence about millimetres and inches would otherwise be true only for bare numbers, and the example comment is a good spot for a contour with mixed units. Tests should pin both suffixes in both unit systems, upper case, a space before the unit, a point such as "4in;100mm", a bare number in each unit system, and a suffix with no number.

@@ -1,8 +1,9 @@
 /*
  * Reads a cell array of polygon contours into ExcelPolygonContour objects, one per element. Blank
  * elements are kept as null entries so positions line up. Each contour string lists points
- * separated by '|', each point as two ';'-separated coordinates. Coordinates become millimetres
- * for metric workbooks and inches otherwise.
+ * separated by '|', each point as two ';'-separated coordinates. A coordinate may end with its own
+ * unit, "mm" or "in", which applies to that coordinate only. Coordinates without a unit become
+ * millimetres for metric workbooks and inches otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     internal sealed class ExcelPolygonContourTypeReader : IExcelTypeReader
     {
+        // Units that may follow the number of a coordinate, in any letter case.
+        private const string MillimetreSuffix = "mm";
+        private const string InchSuffix = "in";
+
         public Type ExcelType
         {
             get { return typeof(ExcelPolygonContour[]); }
@@ -55,7 +60,8 @@
         {
             var contours = new List<ExcelPoint2D>();
             // Example: "0;0|100;0|100;50" in a metric workbook gives three points, the last at X
-            // 100 mm, Y 50 mm.
+            // 100 mm, Y 50 mm. "0;0|4in;0|4in;50" in the same workbook puts the last point at X
+            // 4 inches, Y 50 mm.
             var sections = stringValue.Split(new char[] {'|'});
             foreach (var section in sections)
             {
@@ -78,9 +84,31 @@
 
         private Length? GetValue(string value, ExcelSystemOfUnits unit)
         {
-            var parsedValue = value.ParseDoubleAsInvariant();
+            // A unit written on the coordinate wins over the unit system of the workbook.
+            var isMetric = unit == ExcelSystemOfUnits.Metric;
+            string number;
+            if (this.TryRemoveUnitSuffix(value, MillimetreSuffix, out number))
+                isMetric = true;
+            else if (this.TryRemoveUnitSuffix(value, InchSuffix, out number))
+                isMetric = false;
+
+            var parsedValue = number.ParseDoubleAsInvariant();
             // An unparseable coordinate becomes a null length instead of an error.
-            return parsedValue.HasValue ? unit == ExcelSystemOfUnits.Metric ? Length.FromMillimeters(parsedValue.Value) : Length.FromInches(parsedValue.Value) : default(Length?);
+            return parsedValue.HasValue ? isMetric ? Length.FromMillimeters(parsedValue.Value) : Length.FromInches(parsedValue.Value) : default(Length?);
+        }
+
+        private bool TryRemoveUnitSuffix(string value, string suffix, out string number)
+        {
+            var trimmedValue = value.Trim();
+            if (!trimmedValue.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without the suffix the text is passed on exactly as it was written.
+                number = value;
+                return false;
+            }
+
+            number = trimmedValue.Substring(0, trimmedValue.Length - suffix.Length).TrimEnd();
+            return true;
         }
     }
 }
